An event badge shows its remaining time in the same way whether three days or three minutes are left, so players can easily miss an event that is about to close. Designers should be able to choose, per slot in the Inspector, a remaining time from which the time label takes a different colour and an optional extra object appears. The highlight should begin on time, also for settings above one hour, and must not linger when the slot receives another event. Other scripts should be able to ask whether the slot's event is ending soon. Slots without this setting must look and behave as before.

The slot presents urgency only as text. In OnUpdateTimer, each pass writes a string into _time.text and then waits, and apart from the expiry check nothing in that pass depends on how close the end is, except that string and the length of the wait. A badge with three minutes left therefore differs from one with three days left only in its characters. The data for a highlight is already there, because the coroutine holds the remaining time in the local variable time.

The setting belongs on the component as serialized fields, next to the existing ones. _endingSoonSeconds holds the remaining time in seconds, _endingSoonColor the label colour, and _endingSoonMark an optional object to show. The first field has no initializer, so it is zero, and I treat zero or less as off. An existing prefab has no stored value for it and therefore keeps its present look. The mark is also unset there, so the code that switches it does nothing.

The highlight could simply be evaluated on each pass of the coroutine, but the wait needs attention. Above 3600 seconds, the wait is the remaining seconds modulo 60, which brings the next pass to a whole minute. That suits a label, but it can miss a threshold that is not a whole minute. At or below 3600 seconds the wait is one second, so the highlight could be up to about a second late there.

Take a threshold of 7230 seconds and an event with 7235 seconds left. The present expression gives 7235 % 60, which is 35, so the next pass runs at about 7200 seconds and the highlight would come roughly 30 seconds late. With the new GetRefreshWait, the wait is the smaller of 35 and 7235 minus 7230, so it is 5 seconds and the next pass lands on the threshold. After that pass the event is inside the threshold, and the ordinary wait applies again.

A second example shows that the cap stays out of the way otherwise. With 3725.4 seconds left and a threshold of 600, the ordinary wait is 5.4 seconds and the distance to the threshold is 3125.4 seconds, so the result is still 5.4. With the threshold at zero, GetRefreshWait returns the value it was given. An alternative is to poll every second whenever a threshold is set, but that rewrites the label far more often than needed above one hour, and it still allows a delay of up to a second.

The comparison is inclusive: an event with exactly _endingSoonSeconds left counts as ending soon. This fits the capped wait, which aims at that exact value. The cap applies only while the remaining time is greater than the threshold, so the distance is always positive. If the coroutine wakes slightly early, the next wait is very short and the following pass crosses the threshold, so there is no risk of a negative wait.

The label colour has to be restored as well as set. I do not want to assume white, because the prefab may use any colour. SetEndingSoon therefore saves _time.color at the moment the highlight switches on, and writes it back when the highlight switches off. The flag _isEndingSoonShown ensures that repeated passes do not save the highlight colour as the normal one. The mark is handled before that flag is checked, because a prefab may have the mark active from the start, and it must then be hidden on the first evaluation.

A slot can be given a second event, so the highlight must follow the new event and not the old one. SetUIData is the right place for this, and the evaluation has to come before its early return, which fires when _eventInfo or _icon is null. Otherwise a slot that is handed a null event would keep the previous highlight. Evaluating there also means that the highlight is correct before the icon arrives. Merely clearing it would be weaker, because an urgent event would then look calm until the next pass of the countdown.

One limit remains. If a slot receives a new event while its countdown is already waiting, that wait was computed from the earlier event. The highlight is right at the moment of the change, but a threshold crossed during that one wait is noticed only when it ends, which is also when the label text catches up. Restarting the countdown would cure both, but it changes the existing timer behaviour, so I leave it alone.

I considered clearing the highlight when the object is disabled, since the header comment says that disabling stops the countdown. I decide against it. Calling SetActive on a child while its parent is being deactivated is something Unity can complain about, and a hidden slot shows nothing anyway. The next countdown pass or the next event evaluates the state afresh. _endingSoonMark must not be the slot's own object, because it is deactivated the rest of the time, and I say so in a comment on the field.

Other scripts get a read-only property, IsEndingSoon, which computes its answer from the event and the current remaining time instead of returning the displayed state. It returns false for a missing event and for a disabled threshold, without asking for the remaining time in those cases. UIGameEventPopup already fetches the UIGameEventSlot component, so it could use the property later, but nothing there has to change now.

A test should pin the boundary: with a threshold of 600, 600.5 seconds left is not ending soon, while 600 is. It should check that 7235 seconds against 7230 gives a wait of 5, and that a zero threshold leaves both the wait and the label colour untouched. It should also move one slot from an urgent event to a distant one and expect the original label colour and a hidden mark, and then do the same with a null event. An expired event stays highlighted as long as its remaining time is at or below the threshold, which seems reasonable for a badge that is probably about to be removed by the expiry callback.

@@ -4,7 +4,8 @@
  * or not the download succeeds. The coroutine rewrites the remaining-time label and calls the
  * expiry callback once the event has expired. Press and release show and hide a tooltip with the
  * event text, and disabling the object stops the countdown and clears its handle so it can start
- * again.
+ * again. When an ending-soon time is set, the label changes colour and an optional mark is shown
+ * from the moment the remaining time reaches it.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,38 @@
   private Coroutine _remainTimer;
   private UIGameEventSlot.onCallFunc _finishFunction;
   private float _refreshTime = 1f;
+  // Remaining seconds at or below which the event counts as ending soon. Zero or less turns the
+  // highlight off.
+  [SerializeField]
+  private float _endingSoonSeconds;
+  [SerializeField]
+  private Color _endingSoonColor = Color.red;
+  // Optional child object shown while the event is ending soon. It must not be the slot object
+  // itself, because it is deactivated the rest of the time.
+  [SerializeField]
+  private GameObject _endingSoonMark;
+  private Color _normalTimeColor;
+  private bool _isEndingSoonShown;
 
   public InGameEventInfo Data
   {
     get
     {
       return this._eventInfo;
+    }
+  }
+
+  /// <summary>
+  /// True when the remaining time of the event is at or below the ending-soon time. Always false
+  /// without an event or with the highlight turned off.
+  /// </summary>
+  public bool IsEndingSoon
+  {
+    get
+    {
+      if (this._eventInfo == null || this._endingSoonSeconds <= 0f)
+        return false;
+      return this.IsInEndingSoonTime(MaldivesEventExtention.GetRemainTime(this._eventInfo));
     }
   }
 
@@ -61,6 +88,9 @@
 
   private void SetUIData()
   {
+    // Evaluated before the early return, so a reused slot never keeps the highlight of its
+    // previous event.
+    this.SetEndingSoon(this.IsEndingSoon);
     if (this._eventInfo == null || (UnityEngine.Object) this._icon == (UnityEngine.Object) null)
       return;
     if (string.IsNullOrEmpty(this._eventInfo.EventImageUrl))
@@ -94,6 +124,35 @@
     UIEventToolTip.OnTooltipEnd();
   }
 
+  private bool IsInEndingSoonTime(TimeSpan remainTime)
+  {
+    return this._endingSoonSeconds > 0f && remainTime.TotalSeconds <= (double) this._endingSoonSeconds;
+  }
+
+  /// <summary>
+  /// Shortens the wait when the ending-soon time would be reached before it is over.
+  /// </summary>
+  private float GetRefreshWait(float refreshTime, TimeSpan remainTime)
+  {
+    if (this._endingSoonSeconds <= 0f || this.IsInEndingSoonTime(remainTime))
+      return refreshTime;
+    return Mathf.Min(refreshTime, (float) (remainTime.TotalSeconds - (double) this._endingSoonSeconds));
+  }
+
+  private void SetEndingSoon(bool endingSoon)
+  {
+    if ((UnityEngine.Object) this._endingSoonMark != (UnityEngine.Object) null)
+      this._endingSoonMark.SetActive(endingSoon);
+    if ((UnityEngine.Object) this._time == (UnityEngine.Object) null || this._isEndingSoonShown == endingSoon)
+      return;
+    // The label colour is saved only on the switch to the highlight, so it is never the highlight
+    // colour itself.
+    if (endingSoon)
+      this._normalTimeColor = this._time.color;
+    this._time.color = endingSoon ? this._endingSoonColor : this._normalTimeColor;
+    this._isEndingSoonShown = endingSoon;
+  }
+
   private IEnumerator OnUpdateTimer()
   {
     if (this._eventInfo == null)
@@ -111,8 +170,10 @@
         this._time.text = StringTableExtension.GetDoubleRemainTimeString(StringTable.Instance, time);
       // Above one hour the wait is the remaining seconds modulo 60, e.g. 3725.4 seconds left gives
       // 3725.4 % 60 = 5.4 seconds; at or under an hour the label refreshes every second.
+      // Either wait is cut short if the ending-soon time is reached first.
       float refreshTime = time.TotalSeconds > 3600.0 ? (float) time.TotalSeconds % 60f : 1f;
-      yield return (object) new WaitForSeconds(refreshTime);
+      this.SetEndingSoon(this.IsInEndingSoonTime(time));
+      yield return (object) new WaitForSeconds(this.GetRefreshWait(refreshTime, time));
     }
   }
 
